Saving an income or expense entry with zero cash switches the desk-cash box off, and it stays off for the rest of that entry. If the user then corrects the entry on the open form, for example by moving an amount from card to cash, the next save leaves that cash out of the desk cash book unless someone notices the box. When the form itself turned the box off, it should turn it back on as soon as a cash amount is entered. A box the user has set by hand must stay as they left it.

The box starts out checked when the form sets itself up. On save, mfnSave looks for a checked box together with a cash text that reads "0" once commas are stripped, and in that case it unchecks the box. That much is sensible, since an entry without cash has nothing to put in the desk cash book. The trouble is that this is a one-way step: the cash handler recalculates the total and the cash-receipt amount when cash changes, but it never looks at the box again.

Take an entry with card 30,000 and cash 0. The first save unchecks the box and records the entry as not counting in the desk cash book, which is right. The user then sees that the money was really cash, sets card to 0 and cash to 30,000 on the same form, and saves again. Under the present lines the condition in mfnSave is not met, because the box is already off, so it simply stays off and the 30,000 is saved as not belonging to the desk cash book. Nothing tells the user that the form, not they, made that choice.

The cause is that the form forgets why the box is off. An unchecked box can mean that the user decided this cash should not count, or that the last save found no cash to count. Only the second reason disappears when cash is typed in. So I want to remember that one fact in a private bool, mblnDeskCashAutoOff, set right where mfnSave does the clearing, and act on it in txtCashPrice_EditValueChanged.

A simpler rule would be to check the box whenever cash becomes non-zero. I reject it because it would override a user who unchecked the box on purpose and then adjusted the amount. Another option is to stop changing the box in mfnSave and work out the saved value separately, but then the box on screen would disagree with what was stored, whereas today the cleared state is both saved and visible. Keeping the clearing and making it reversible leaves the result of each zero-cash save exactly as it is.

The marker also has to go away when somebody else sets the box. If the user checks it after a save and then unchecks it again, that is a deliberate choice, and a later cash change must respect it. I therefore subscribe to CheckedChanged on the box and drop the marker on every change. The order in mfnSave matters for this: unchecking raises the event, which drops the marker, and only afterwards is the marker set to true. The reverse order would lose it at once. I attach the handler in the setup code straight after the box gets its default, which probably serves new and existing entries alike; both kinds of opening occur in the program.

With the new lines the same example goes differently. After the first save the box is off and the marker is set. Typing the first digit of 30,000 makes the cash value 3, so the box comes back on and the event clears the marker; the remaining digits change nothing further. The second save finds a checked box and non-zero cash, and leaves it checked. If the user had unchecked the box before the first save, the condition would not have been met, the marker would have stayed false, and typing 30,000 would leave the box off.

Going back to zero needs no special care. If the user types 3 and then returns to 0, the box remains checked, and the next save clears it and sets the marker again. A save that fails after the clearing also leaves the marker set, so entering cash afterwards still restores the box. An entry reopened later with the box off gets no automatic change, because its stored state does not say who turned it off, and guessing there would be wrong.

A test should pin down the zero-cash save followed by a cash amount, the box unchecked by hand before saving, and the box checked and unchecked again by hand after an automatic clearing. Only the first of these should end with the box on. It is also worth checking that amounts which change only on the card side leave it alone. The restore step compares the cash value as a number, with the same Convert.ToDouble conversion the other amounts already rely on, so grouped text such as "30,000" is handled.

@@ -30,6 +30,11 @@
         /// holds the returned ID, so later saves update and delete works.
         /// </summary>
         private string mstrEtcID = "";          // 기타수입 지출 ID
+        /// <summary>
+        /// True while the desk-cash box is off only because mfnSave found zero cash. Any other
+        /// change of the box, by the user or by the form, resets it to false.
+        /// </summary>
+        private bool mblnDeskCashAutoOff = false;
 
         /// <summary>
         /// 기본 생성자
@@ -209,6 +214,8 @@
             // New entries default to counting in the desk cash book. mfnSave clears the flag again
             // when cash is zero.
             ChkDeskCashFlag.Checked = true;
+            // Attached after the default is set, so only later changes reach the handler.
+            ChkDeskCashFlag.CheckedChanged += ChkDeskCashFlag_CheckedChanged;
         }
 
         /// <summary>
@@ -316,11 +323,13 @@
             }
 
             // A checked desk-cash flag with zero cash is cleared, and the cleared state is both
-            // saved and left visible on the form. Commas are stripped first, so "0" is the only
-            // text that matches.
+            // saved and left visible on the form until a cash amount is entered. Commas are
+            // stripped first, so "0" is the only text that matches.
             if (ChkDeskCashFlag.Checked == true && txtCashPrice.Text.Replace(",", "").ToString() == "0")
             {
                 ChkDeskCashFlag.Checked = false;
+                // Set after the box, because CheckedChanged has just reset the marker.
+                mblnDeskCashAutoOff = true;
             }
 
             List<MySqlParameter> lstDbParameter = new List<MySqlParameter>();
@@ -566,12 +575,35 @@
         }
 
         /// <summary>
-        /// Cash feeds both the total and the cash-receipt amount.
+        /// Cash feeds both the total and the cash-receipt amount, and can bring back the
+        /// desk-cash flag.
         /// </summary>
         private void txtCashPrice_EditValueChanged(object sender, EventArgs e)
         {
             mfnReceiptPriceReceive();
             mfnReceiptDonePriceReceive();
+            mfnDeskCashFlagRestore();
+        }
+
+        /// <summary>
+        /// Checks the desk-cash box again once cash is entered, but only when a save with zero
+        /// cash had turned it off. A box the user turned off stays off.
+        /// </summary>
+        private void mfnDeskCashFlagRestore()
+        {
+            if (mblnDeskCashAutoOff && Convert.ToDouble(txtCashPrice.Text) != 0)
+            {
+                // CheckedChanged resets the marker, so this happens once per automatic clearing.
+                ChkDeskCashFlag.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Whoever changes the box, the earlier automatic clearing no longer explains its state.
+        /// </summary>
+        private void ChkDeskCashFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            mblnDeskCashAutoOff = false;
         }
 
         private void txtCardPrice_EditValueChanged(object sender, EventArgs e)
